When no situation is active, the situation template list is just a blank scroll area, so a user cannot tell an empty selection from a failed load. Let a scene optionally supply something to show in that case, leaving lists without it unchanged.

The list walks the ordered situations and instantiates ListItemPrefab only for those where IsActiveSituation returns true. Nothing records whether any of them passed. If all are inactive, or the ordered list itself is empty, the loop ends without creating an item and the method simply finishes, leaving the scroll area blank with no explanation. The only thing a scene can assign here is the item prefab, so there is nowhere to attach a hint.

I want an optional public GameObject beside ListItemPrefab, because that is how this component already takes its scene references. The text and look of the hint then stay in the scene, and no user-facing string enters the code. To decide when it shows, I track whether the loop really created an item. Using situations.Count would be wrong, since it also counts the inactive entries the loop skips. Counting the children of the scroll content is unsafe too: items from a previous fill are probably still attached until the frame ends.

Take an ordered list of "a" and "b", both inactive: today nothing is created and the area is blank; afterwards nothing is created either, but the assigned object becomes active. If "b" is active, one item named "b" appears in both versions, and the assigned object is switched off. Setting the state both ways matters because UISituationTemplatesPanel calls Initialize on this list, and a hint left on from an earlier fill must disappear once something is active. When the field is unassigned, the check skips it and the list behaves as it does now.

The object should live outside the scroll content, as children there are cleared on each fill, so the field's comment says so. UISituationTemplateListPicker overrides Initialize and probably never reaches this code; that suits it, since it shows inactive situations as well. A test should pin down three cases: none active shows the object, activating one and initializing again hides it, and an unassigned field raises no error.

@@ -12,6 +12,11 @@
 public class UISituationTemplateList : MonoBehaviour, IRefreshable
 {
     public GameObject ListItemPrefab;
+    /// <summary>
+    /// Optional. Shown while no situation is active and hidden otherwise. Keep it outside the
+    /// ScrollRect content, whose children are destroyed by every Initialize.
+    /// </summary>
+    public GameObject EmptyListPlaceholder;
     
     protected string _situationTemplatesListResource = "Situations/templates/situations";
     protected Dictionary<string, TemplateListItem> _situationTemplates;
@@ -44,6 +49,8 @@
             }
         }
 
+        // Tracked here because the content's childCount still includes the items destroyed above.
+        bool hasItems = false;
         foreach (string situation in situations)
         {
             // Inactive situations are skipped here; the picker subclass lists them all.
@@ -53,7 +60,14 @@
                 item.name = situation;
                 UISituationTemplateListItem templateItem = item.GetComponent<UISituationTemplateListItem>();
                 templateItem.Initialize(_GetApp().GetSituationTemplate(situation));
+                hasItems = true;
             }
+        }
+
+        // Set both ways, so a placeholder shown by an earlier fill goes away again.
+        if (EmptyListPlaceholder != null)
+        {
+            EmptyListPlaceholder.SetActive(!hasItems);
         }
     }
 
